After the player leaves a boss fight, or resumes a save that stopped on the boss wave, the stage goes on spawning random waves indefinitely and the boss never returns by itself. An idle player stays stuck on that stage even once the heroes are strong enough. Provide an option, off by default and not saved, that brings the boss back after five random waves cleared on their own, with the usual boss announcement and pause. Switching it on or off restarts the count, and the UI should be able to read how many waves remain.

The wave-end branch in Update has only one road to the boss that needs no press. When neither mRandomWave nor mForceEndWave is set, the wave counter goes up, and reaching GetBossWaveId() raises OnBossAppeared, starts the transition and forces an end. When mRandomWave is set, that whole block is skipped and control falls straight to SpawnNextWave. The counter does not move and nothing in the branch ever clears the flag, so the stage repeats random waves for as long as the player leaves it alone.

There are two ways into that state in the code I am touching. OnLeaveBossButton sets mRandomWave and mForceEndWave, and Load sets mRandomWave when a NORMAL save has its wave at GetLevelLenth() - 1, which its comment gives as 9 of 10. Both are sensible starting points: the player has just lost or backed out, or has just opened the game, and throwing the boss at them at once would be unkind. What is missing is a way to end the state without a press.

Random waves have a purpose, so I don't want to cut them short for everyone. WavesManager multiplies EnemyGold into the gold it hands out, so these waves are probably where a losing player earns upgrades. That argues for an opt-in setting with a delay. AutoFightBoss therefore starts false, and with it false CountRandomWave returns false before touching anything, so a random wave ending on its own still goes to SpawnNextWave as it does today.

The count is a plain integer, mRandomWavesCleared, compared with AutoFightBossWaveCount, which is 5. I considered a timer measured with dt instead, but a timer could expire in the middle of a wave and would need to cut it off. Counting finished waves fits a branch that already runs at exactly the right moment, and it gives the player a number that is easy to understand.

Only waves that end naturally should count. The first forced end after leaving the boss merely sweeps the old wave away, and nobody has cleared anything at that point. The new branch therefore asks for !mForceEndWave. Since it is the else of a test on !mRandomWave && !mForceEndWave, passing it also means mRandomWave is true. Forced ends go on to SpawnNextWave exactly as they do now.

For the return of the boss I reuse the ordinary arrival instead of imitating a button press. The present block raises the event, sets mInTransition to TransitionTime, sets mForceEndWave and returns. Moving the first three steps into StartBossArrival lets both routes share them, and the ordinary route keeps the same order and the same return. I leave mForceFightBoss alone, because here the previous wave has already finished, just as it has when wave 9 is reached normally. The player gets the same announcement and the same one-second pause, which matters more when the fight begins without a press.

mRandomWave has to be cleared before StartBossArrival runs. IsBossWave() returns false while IsRandomWave() is true, so a listener on OnBossAppeared that asks about the wave would otherwise get the wrong answer. The cleared flag also matters on the following pass, where the forced end should lead SpawnNextWave to the boss and not to yet another random wave.

Take a concrete case: the option is on, Data.Wave is 9, mRandomWave is true, four random waves have been counted and the fifth finishes by itself. Under the present lines the first condition fails because of mRandomWave, and SpawnNextWave starts one more random wave, as it would after the fiftieth. Under the new lines the count becomes 5, mRandomWave goes false, OnBossAppeared fires, mInTransition becomes 1 and Update returns with the forced end pending. If the count had been 2, it would become 3 and another random wave would spawn.

Resetting the count deserves care. Every entry into random waves should start from zero, so both Load and OnLeaveBossButton set it. Losing the returned boss therefore buys another five waves before the next attempt, and does not trigger it at the very next wave end. The setter resets it as well, so a player who switches the option on after a long farming spell gets the full five waves. Assigning the value it already holds does nothing, so a settings panel that writes its state repeatedly cannot keep pushing the fight away.

IsWaitingForBoss also requires the wave counter to be on the boss wave. Clearing mRandomWave with the counter somewhere else would announce a boss while IsBossWave says there is none. With the extra test, random waves running at any other counter value are simply not counted and behave as before. It reads mRandomWave first, so GetCurrentWave is not consulted in the ordinary state.

The UI needs something to show, so WavesUntilAutoFightBoss gives the remaining number, or -1 when no automatic fight is pending because the option is off or the stage is not repeating random waves before its boss. Flipping the option calls ForceCallOnWaveInfoChange so that a countdown label can refresh at once. Nothing turns the option on yet, so a toggle still has to be wired to it. I also don't store it: adding a saved setting is a separate decision, and the option starts off in each session.

A test should drive wave ends with the option off and check that the boss never arrives, then with it on check that the fourth natural end spawns a random wave and the fifth raises OnBossAppeared once. It should also check that a forced end leaves the remaining number unchanged, that leaving the boss puts it back to 5, and that toggling after three waves does the same. Finally, ordinary arrival at the boss wave should still raise the event once. One thing to check separately is how often failure events are tracked, since a weak team left alone with the option on will probably lose repeatedly.

@@ -95,6 +95,10 @@
         /// Seconds of map transition during which Update only counts down.
         /// </summary>
         private const float TransitionTime = 1f;
+        /// <summary>
+        /// Random waves to clear before the boss comes back on its own while AutoFightBoss is on.
+        /// </summary>
+        private const int AutoFightBossWaveCount = 5;
         private const int LEVEL_CACHE_SESSION = 20;
 
         /// <summary>
@@ -112,6 +116,12 @@
         /// respawn without moving the wave counter, and no boss is spawned.
         /// </summary>
         private bool mRandomWave = false;
+        private bool mAutoFightBoss = false;
+        /// <summary>
+        /// Random waves that ended on their own since random mode began or AutoFightBoss was
+        /// switched; only counted while AutoFightBoss is on.
+        /// </summary>
+        private int mRandomWavesCleared = 0;
         /// <summary>
         /// Makes the next Update end the current wave whether or not WavesManager reports it
         /// finished.
@@ -279,6 +289,7 @@
             if (mode.Type == GameModeType.NORMAL && mode.Data.Wave == GetLevelLenth() - 1)
             {
                 mRandomWave = true;
+                mRandomWavesCleared = 0;
             }
 
             // Forces the first Update after promotion to end the wave at once. That Update then
@@ -572,14 +583,18 @@
                                 ++mCurrentMode.Data.Wave;
                                 if (mCurrentMode.Data.Wave == GetBossWaveId())
                                 {
-                                    if (OnBossAppeared != null)
-                                    {
-                                        OnBossAppeared();
-                                    }
-                                    mInTransition = TransitionTime;
-                                    mForceEndWave = true;
+                                    StartBossArrival();
                                     return;
                                 }
+                            }
+                            else if (!mForceEndWave && CountRandomWave())
+                            {
+                                // Enough random waves were cleared, so the boss arrives the same
+                                // way as in ordinary progress. Random mode ends first, so that
+                                // listeners already see a boss wave.
+                                mRandomWave = false;
+                                StartBossArrival();
+                                return;
                             }
 
                             SpawnNextWave();
@@ -701,6 +716,70 @@
         }
 
         public bool IsRandomWave() { return mRandomWave; }
+
+        /// <summary>
+        /// Off by default and not saved. While on, the boss comes back by itself after enough
+        /// random waves. Switching it either way restarts the count.
+        /// </summary>
+        public bool AutoFightBoss
+        {
+            get { return mAutoFightBoss; }
+            set
+            {
+                if (mAutoFightBoss == value)
+                    return;
+
+                mAutoFightBoss = value;
+                mRandomWavesCleared = 0;
+                ForceCallOnWaveInfoChange();
+            }
+        }
+
+        /// <summary>
+        /// Random waves left before the boss comes back; -1 when no automatic fight is pending.
+        /// </summary>
+        public int WavesUntilAutoFightBoss
+        {
+            get
+            {
+                if (!mAutoFightBoss || !IsWaitingForBoss())
+                    return -1;
+                return AutoFightBossWaveCount - mRandomWavesCleared;
+            }
+        }
+
+        /// <summary>
+        /// True while random waves repeat with the wave counter resting on the boss wave.
+        /// </summary>
+        private bool IsWaitingForBoss()
+        {
+            return mRandomWave && GetCurrentWave() == GetBossWaveId();
+        }
+
+        /// <summary>
+        /// Counts one cleared random wave and tells whether the boss should come back now.
+        /// </summary>
+        private bool CountRandomWave()
+        {
+            if (!mAutoFightBoss || !IsWaitingForBoss())
+                return false;
+
+            ++mRandomWavesCleared;
+            return mRandomWavesCleared >= AutoFightBossWaveCount;
+        }
+
+        /// <summary>
+        /// Announces the boss and starts the transition; the forced wave end after it spawns him.
+        /// </summary>
+        private void StartBossArrival()
+        {
+            if (OnBossAppeared != null)
+            {
+                OnBossAppeared();
+            }
+            mInTransition = TransitionTime;
+            mForceEndWave = true;
+        }
 
         /// <summary>
         /// Reads config row -1 and evaluates each stat formula. Stage_Level is read from
@@ -781,6 +860,7 @@
                 return;
 
             BossAttackStage = false;
+            mRandomWavesCleared = 0;
             mRandomWave = true;
             mForceEndWave = true;
             Singleton<HeroesManager>.instance.ReviveLeader();
